The day counter is only checked at a single gap: the world-clock test stores a date four days back, and the local clock is only tried on a first run with nothing stored. Cover a same-day date, one day back, and a stored date read by the local clock.

The world-clock test serves a fixed time from a local server and saves the first date four days before it. It then expects day 5. That one case shows that the first day counts as day 1. It does not show what happens at the edges. A date stored on the same day as the server time should give day 1. One day back should give day 2. An off-by-one in the count that happens to fit four days would go unnoticed. The local-clock path with useWorldClockApi off is only run on a first start. That run proves the date gets stored. It never proves that a date saved earlier is read back and counted.

Copying the world-clock test for each gap would repeat the server setup and the date parsing every time. Instead I turn it into an xunit Theory with two parameters, the days back and the expected day. The existing four-days case stays as one row, (4, 5), and its assertions stay as they are. The new rows are (1, 2) and (0, 1). With 0 the stored date is exactly the server time, and the test then expects day 1. The check on now.Day still runs for every row. I reword the two comments that mention "four days" so they stay true for every row.

For the local clock I add a separate Fact. It follows the first-run test: inactive object, switch turned off, activate, one Host.Frame. Before that, it saves a date from DateTime.Now two days back. I expect day 3, the same answer the failed-connection test gets when it counts from a stored date. The date is written after Host.Reset, so the reset probably cannot wipe it. Whether Reset clears PlayerPrefs at all still has to be checked.

One edge matters for the zero row. The server time carries a -05:00 offset and DateTime.ParseExact turns it into local time. The stored value and the server time therefore both come from the same DateTime. The gap is exactly zero days whatever time zone the machine uses.

@@ -55,20 +55,23 @@
 
 public class DayCounterTests : GameTest
 {
-	[Fact]
-	public void WorldClockDateCountsDaysFromTheStoredFirstDate()
+	[Theory]
+	[InlineData(4, 5)]
+	[InlineData(1, 2)]
+	[InlineData(0, 1)]
+	public void WorldClockDateCountsDaysFromTheStoredFirstDate(int daysBack, int expectedDay)
 	{
 		// The clock request goes to a local server that returns a fixed time with a UTC offset.
-		// The first date is saved four days before that time, as DateTime binary text.
+		// The first date is saved some days before that time, as DateTime binary text.
 		Environment.SetEnvironmentVariable("WORLD_CLOCK_URL", Serve("{\"currentDateTime\":\"2026-12-10T10:00-05:00\"}"));
 		var server = DateTime.ParseExact("2026-12-10T10:00-05:00", "yyyy-MM-dd'T'HH:mmzzz", System.Globalization.CultureInfo.InvariantCulture);
-		PlayerPrefs.SetString("DateString", server.AddDays(-4).ToBinary().ToString());
+		PlayerPrefs.SetString("DateString", server.AddDays(-daysBack).ToBinary().ToString());
 		Restart();
 
 		Assert.True(DateMaster.instance.isInitialized);
 		Assert.Equal(server.Day, DateMaster.instance.now.Day);
-		// Four days back counts as day 5, because the first day itself is day 1.
-		Assert.Equal(5, DateMaster.instance.returnDays());
+		// The first day itself is day 1, so four days back counts as day 5 and the same day as day 1.
+		Assert.Equal(expectedDay, DateMaster.instance.returnDays());
 	}
 
 	[Fact]
@@ -85,6 +88,21 @@
 
 		Assert.Equal(1, DateMaster.instance.returnDays());
 		Assert.True(PlayerPrefs.HasKey("DateString"));
+	}
+
+	[Fact]
+	public void LocalClockCountsDaysFromTheStoredFirstDate()
+	{
+		Host.Reset();
+		// A first date saved two days ago is read back by the local clock, giving day 3.
+		PlayerPrefs.SetString("DateString", DateTime.Now.AddDays(-2).ToBinary().ToString());
+		var g = new GameObject("DateMaster");
+		g.SetActive(false);
+		g.AddComponent<DateMaster>().useWorldClockApi = false;
+		g.SetActive(true);
+		Host.Frame();
+
+		Assert.Equal(3, DateMaster.instance.returnDays());
 	}
 
 	[Fact]
